When we look up every record tied to a device, the previous names we pass in are only compared against the stored Name column. The stored raw device JSON is searched for the current name alone. So a row whose raw data says it used to be called one of the supplied earlier names is not returned unless its own Name happens to be in the list. That leaves older records behind after a chain of renames. Callers should be able to ask for those rows as well. Existing calls must return exactly what they return today.

The multi-record `Get` builds a disjunction of three conditions. The first matches `Name` equal to the current device name. The second is a raw SQL `EXISTS` over `OPENJSON({alias}.RawDevice, '$.previousDeviceNames')` that looks for the current name. The third, added only when the array is non-empty, matches `Name` in the supplied previous names. Results are ordered by `CreationDate` descending. The raw-JSON check therefore runs in one direction only: it finds rows that consider the current name a former name. It never looks for the supplied earlier names inside `RawDevice`.

This matters when a device is renamed more than once. Suppose it was called A, a record was later stored under the name Z with `RawDevice` listing A as a previous name, and the device is now called C. The caller knows A as a previous name. `Get("C", new[] { "A" })` matches rows named C, rows whose `RawDevice` lists C, and rows named A. The row named Z lists A but not C, so it is missed. The engine's device deletion probably works from this list, so a stale row like that would likely survive a cleanup.

I want rows whose `RawDevice` lists any supplied previous name to be matched as well. The engine already calls `Get(device.Name, device.PreviousDeviceNames)`, and that call must keep returning the same rows. So the new behaviour goes behind an optional `bool matchPreviousNamesInRawDevice = false` parameter. The existing two-argument call still compiles and yields the same three-condition query. I prefer this to changing the default. Widening the match silently could change which records a caller deletes, and that decision belongs to the caller.

The `OPENJSON` fragment is already written once for the current name. Rather than paste that SQL string a second time inside a loop, I pull its construction into a small private static helper that takes the name and returns the `SQLCriterion` as an `ICriterion`. The current-name clause then calls the helper, and so does each previous-name clause. The SQL text and parameter typing stay identical for the current name, so the existing query is unchanged. `ICriterion` comes from `NHibernate.Criterion`, which is already imported, and each criterion gets its own `?` parameter. `{alias}` resolves to the root alias in every clause, so repeating the fragment within one disjunction is safe.

The extra clauses go inside the existing `previousDeviceNames != null && Length > 0` block. A null or empty array therefore still leaves only the first two conditions even when the flag is true. Within the block I skip null or whitespace entries for the raw-JSON clauses. A blank name can't identify a former device, and `value = NULL` would match nothing anyway. I also run the names through a `HashSet<string>` so duplicates don't add redundant `EXISTS` subqueries. The existing `In` clause keeps receiving the array exactly as before, so its behaviour does not change.

Each new clause is a correlated subquery, so a long list of previous names adds cost. That is the reason the behaviour is opt-in rather than always on. Ordering is unaffected because the `AddOrder` on `CreationDate` stays as it is. Index 0 is still the newest record, and the list is still empty when nothing matches.

The inline example comment describes exactly which rows come back, and it would become incomplete. I extend it to mention that with the flag set, rows whose `RawDevice` lists A are returned too. I also add a summary on the method describing the option, since the overload has no summary today.

Tests should check several things. `Get("C", new[] { "A" })` without the flag still excludes the row named Z. With the flag it includes Z, alongside rows named C, rows listing C, and rows named A, newest first. A null array with the flag set behaves like today. An array containing a blank entry and a duplicate produces no error and no extra matches. The single-name `Get` is untouched.

@@ -38,7 +38,13 @@
             return result.SingleOrDefault<AndroidDevicePoco>();
         }
 
-        public IList<AndroidDevicePoco> Get(string deviceName, string[] previousDeviceNames)
+        /// <summary>
+        /// Returns every record tied to the device, newest CreationDate first. When
+        /// <paramref name="matchPreviousNamesInRawDevice"/> is true, rows whose RawDevice lists one of
+        /// <paramref name="previousDeviceNames"/> as a former name are returned as well, which follows
+        /// renames further back than the current name alone.
+        /// </summary>
+        public IList<AndroidDevicePoco> Get(string deviceName, string[] previousDeviceNames, bool matchPreviousNamesInRawDevice = false)
         {
             if (string.IsNullOrWhiteSpace(deviceName))
                 throw new ArgumentNullException(nameof(deviceName));
@@ -46,15 +52,26 @@
             AndroidDevicePoco androidDevicePoco = null;
 
             // check in raw device 
-            var subWhere = new SQLCriterion(SqlString.Parse("EXISTS (SELECT 1 FROM OPENJSON({alias}.RawDevice, '$.previousDeviceNames') WHERE value = ?)"), new object[]{ deviceName }, new IType[] { NHibernateUtil.String });
+            var subWhere = PreviousNameInRawDevice(deviceName);
             // current name or previous
             var where = Restrictions.Disjunction().Add(Restrictions.Eq(Projections.Property(() => androidDevicePoco.Name), deviceName)).Add(subWhere);
             // Example: deviceName B with previousDeviceNames [A] returns rows named B, rows whose
-            // RawDevice lists B as a former name, and rows named A. A null or empty array leaves
-            // only the first two conditions.
+            // RawDevice lists B as a former name, and rows named A; with matchPreviousNamesInRawDevice
+            // it also returns rows whose RawDevice lists A as a former name. A null or empty array
+            // leaves only the first two conditions.
             if (previousDeviceNames != null && previousDeviceNames.Length > 0)
             {
                 where.Add(QueryUtils.In<string>(() => androidDevicePoco.Name, previousDeviceNames));
+                if (matchPreviousNamesInRawDevice)
+                {
+                    foreach (var previousDeviceName in new HashSet<string>(previousDeviceNames))
+                    {
+                        // a blank entry cannot name a former device
+                        if (string.IsNullOrWhiteSpace(previousDeviceName))
+                            continue;
+                        where.Add(PreviousNameInRawDevice(previousDeviceName));
+                    }
+                }
             }
             var result = session.CreateCriteria<AndroidDevicePoco>(() => androidDevicePoco)
                     .Add(where)
@@ -65,5 +82,10 @@
             // The list is empty when nothing matches.
             return result.List<AndroidDevicePoco>();
         }
+
+        private static ICriterion PreviousNameInRawDevice(string name)
+        {
+            return new SQLCriterion(SqlString.Parse("EXISTS (SELECT 1 FROM OPENJSON({alias}.RawDevice, '$.previousDeviceNames') WHERE value = ?)"), new object[]{ name }, new IType[] { NHibernateUtil.String });
+        }
     }
 }
